An item hotspot or item sub-hotspot that is not flagged for the all-used count but carries an AllUsedCountOverride has that override silently ignored, so script authors cannot make opening an item count toward another hotspot. Item overrides should be registered under the item's own key, with a repeated key reported in the log and the first override kept. Flagged items and the total must stay unaffected.

LoadUsedItemsHotspots says in its own summary that overrides are not read there, and the code bears that out. When allUsedCount is true, the item's key goes into usedHotspotsDictionary and count goes up; when it is false, nothing happens and control moves on to the sub-hotspots. The sub-hotspot loop has the same shape around subHsAllUsedCount. An override written on an unflagged item is therefore dropped without even a log line, and whoever wrote the script has no hint as to why the linked hotspot never counts.

I want the items loader to fill usedHotspotsOverrideDictionary in an else branch of each flag test. The key has to be the one the flagged branch would use: screenName, an underscore and hotspotName, with a further underscore and subHSName for sub-hotspots. Another option would be to register the overridden item as a countable key in its own right, but that would raise count and change the block's percentage, and it still would not credit the hotspot the override points to. Merging the screen and item loaders is also tempting, yet their block letters come from different places, so a merge is more than this need justifies.

Take an item whose screenName is "Items" and whose name is "Lamp", with the flag off and the override "C_C12_Door". Under the present lines it leaves no trace. With the new branch the table gains "Items_Lamp" mapped to "C_C12_Door", and count stays as it was. A sub-hotspot "Switch" on the same item, carrying its own override, gets "Items_Lamp_Switch". If "Lamp" is flagged instead, the first branch still runs alone, so it registers "Items_Lamp" as countable, raises count by one, and any override beside the flag is not consulted.

Null and empty overrides must both mean no override, so both are tested before anything is stored. A key already in the table would make Add throw, so I check for it first and log an error in the same style as the neighbouring duplicate messages, leaving the earlier mapping in place. The override text is stored as it stands; the code that handles an opened hotspot probably takes the block letter and target key out of it, and it is worth checking that it builds item keys with the same prefix that screenName gives here. The summary has to change too, because only the difference in where the block letter comes from remains.

A test should load an items script with an unflagged item and an unflagged sub-hotspot, each carrying an override to a counted key, open them, and see the target keys marked as opened. It should also pin that the registered total is the same with and without those overrides, and that a flagged item with an override counts only itself. Saved data should keep its form, since the new branches add no countable keys, though a block's opened count can now rise through an item where it could not before.

@@ -306,9 +306,9 @@
 		Debug.Log("[MAUAchievementsManager] Used hotspots loaded");
 	}
 	/// <summary>
-	/// Same registration for the items script's hotspots, with two differences: the block letter
-	/// comes from the first character of ScriptScreenName while the key uses Screen.ScreenName, and
-	/// overrides are not read here.
+	/// Same registration for the items script's hotspots, with one difference: the block letter
+	/// comes from the first character of ScriptScreenName while the key uses Screen.ScreenName.
+	/// Entries that are not flagged but carry an override go to the override table, as for screens.
 	/// </summary>
 	private static void LoadUsedItemsHotspots(ref int count)
 	{
@@ -334,6 +334,16 @@
 				}
 				else
 					Debug.LogError("[MAUAchievementsManager][LoadAllUsedCount] Item Hotspot '" + blockLetter + "_" + screenName + "_" + hotspotName + "' ya existe en el diccionario");
+			}
+			else if (pair.Value.AllUsedCountOverride != null && pair.Value.AllUsedCountOverride != string.Empty)
+			{
+				// Same key form as a counted item; the override does not raise the count.
+				if (!usedHotspotsOverrideDictionary.ContainsKey(screenName + "_" + hotspotName))
+				{
+					usedHotspotsOverrideDictionary.Add(screenName + "_" + hotspotName, pair.Value.AllUsedCountOverride);
+				}
+				else
+					Debug.LogError("[MAUAchievementsManager][LoadAllUsedCount] Item HotspotOverride '" + blockLetter + "_" + screenName + "_" + hotspotName + "' ya existe en el diccionario de overrides");
 			}
 
 			using (Dictionary<string, MAUScriptSubHotspot>.Enumerator enumerator = pair.Value.SubHotspots.GetEnumerator())
@@ -357,6 +367,15 @@
 						}
 						else
 							Debug.LogError("[MAUAchievementsManager][LoadAllUsedCount] Item SubHotspot '" + blockLetter + "_" + screenName + "_" + hotspotName + "_" + subHSName + "' ya existe en el diccionario");
+					}
+					else if (subHotspotPair.Value.AllUsedCountOverride != null && subHotspotPair.Value.AllUsedCountOverride != string.Empty)
+					{
+						if (!usedHotspotsOverrideDictionary.ContainsKey(screenName + "_" + hotspotName + "_" + subHSName))
+						{
+							usedHotspotsOverrideDictionary.Add(screenName + "_" + hotspotName + "_" + subHSName, subHotspotPair.Value.AllUsedCountOverride);
+						}
+						else
+							Debug.LogError("[MAUAchievementsManager][LoadAllUsedCount] Item SubHotspotOverride '" + blockLetter + "_" + screenName + "_" + hotspotName + "_" + subHSName + "' ya existe en el diccionario de overrides");
 					}
 				}
 			}
